The colony rules hold every number behind founding a settlement, but nobody can ask them what a given world will cost. A planner or balance pass has to multiply out stage inputs, pods, fees and upkeep by hand, and can easily miss that a hot world draws clean water twice or that a small world cannot hold a full colony. The rules should give, for a body, its thermal class and a target tier, the complete founding requirement and whether the body can hold that tier. Existing tiers, rates and defaults must stay exactly as they are.

What I have today is a set of ingredients without a recipe. ColonyRules knows how many people ride in a pod, what each colonist costs, what a thousand people consume in a day, how many days of upkeep are held back and how to reach a stage row. Nothing in it puts those together, so the question "what does a Settlement on this world take?" has to be answered by whoever is asking, from scratch, each time.

The hand calculation has a trap in it. Upkeep lives in two tables. UpkeepPer1000 lists food, clean water, medical supplies and machine parts, while ThermalUpkeepPer1000 returns one more row for extreme worlds. On a HyperThermo world that extra row is clean water again, at 0.06 on top of the ordinary 0.4. Someone reading only the first table understates water, and someone listing both gets the same item twice.

The second trap is the population ceiling. PopBase gives a small world 8e3, and PopCapMult then cuts some bodies further, for example by half for an eyeball world. The Colony tier starts at 10,000. So a small world probably never becomes a Colony, yet nothing here says so until the two numbers are compared. A bill that quotes a price for an unreachable tier without a word would be worse than no bill.

I want the answer to come from the rules instance, not from a separate calculator. PodPeople, ColonistFee, ReserveDays and InputScale are init properties, and a balance pass works by copying the record with other values. If the totals are instance members, a copy with different numbers gives different totals without further work, and Dev and Design each answer for themselves.

The tier thresholds are the one piece the present shape hides. TierOf has 10000, 2000 and 50 as literals inside comparisons, so going from a tier to its population means repeating them. I move them into TierPopulation and let TierOf compare against that. The comparisons stay >= and run in the same order, so 10,000 is still a Colony, 9,999 a Settlement, 50 an Outpost and 49 None. The alternative, a second copy of the thresholds next to the bill, would drift at the first retune.

For the stage inputs I follow the scaling the simulation already applies: Colony.Rules.cs multiplies the size multiplier by InputScale and then by the settlement's own InputMult. StageBill uses the first two and leaves out the third, because a world without a settlement has no such modifier yet, and the comment says so. TerraformBill sums the stages and puts one control mast in front. The mast is not scaled: planetary mining checks for a whole one in stock, and six tenths of a mast on a small world makes no sense.

Pods round up. With PodPeople at 50 the Outpost threshold is exactly one pod, a Settlement is 40 and a Colony is 200, so the defaults never show the rounding. With PodPeople set to 60, a Settlement needs 34 pods, since 2,000 over 60 is a little more than 33. I charge the fee for full pods, which makes that 2,040 colonists, because a pod is the thing that gets carried.

The fee itself is not one number. Elsewhere the charge climbs from ColonistFee to ColonistFeeMax as the pool tightens, and that tightness belongs to the moment of hiring, not to the rules. So the bill carries both ends of the range. Choosing one would either flatter the plan or frighten the player off it.

All the item lists go through one small helper, Combine, which adds up rows that name the same item, keeps the order in which items first appear and drops rows that come to nothing. The order matters to me because a list that reshuffles is hard to read and hard to test. Dropping empty rows means a target of None yields an empty reserve, not four zeros.

Take a Settlement on a HyperThermo world under the default numbers. Under the present lines the caller gets a tier, a set of rates and a separate water row, and nothing more. Under the new ones UpkeepPerDay for 2,000 people gives 1.6 food, 0.92 clean water, 0.08 medical and 0.16 parts. Seven days of reserve make that 11.2, 6.44, 0.56 and 1.12. The bill adds 40 pods weighing 200 tonnes and fees between 300,000 and 600,000.

Now take a Colony on a small rock world that is not a shelter. The population is 10,000 and the ceiling is 8,000, so WithinCeiling is false, while the pods, fees and goods are still filled in. I prefer the flag to an exception or a null result, since the caller can show the price along with the reason it will not work. A medium eyeball world is the edge: 2e4 times 0.5 is exactly 10,000, and the comparison is <=, so it passes.

Some limits I accept and write into the comments. Worlds that Terraformable rejects get an empty terraforming list. The reserve is the full demand, without the share a good world covers locally. The bill assumes every colonist is shipped, with no growth along the way. The thermal class comes in as an argument, as it already does for ThermalUpkeepPer1000. Quality probably lowers the real ceiling as well, so WithinCeiling means the body allows the tier at best, not that it is there on arrival.

Callers should notice nothing. TierOf keeps its signature and results, no property changes its default, and the rest is new surface. The running settlement code probably does its own upkeep sum, and whether it should later read UpkeepPerDay still has to be checked; folding it in now would mix a planning aid with a change to the simulation.

Tests should pin the tier boundaries on both sides and check that TierOf of each TierPopulation gives the same tier back. They should cover the merged water row on a hot world with a small tolerance, the round-up with an uneven PodPeople, and both ends of the fee. The ceiling needs the small world that fails and the medium eyeball that just passes. A copy with another ReserveDays should move the reserve in proportion, and halving InputScale should halve every terraforming row except the mast.

@@ -141,6 +141,23 @@
 	/// <summary>The stage row for <paramref name="s"/>.</summary>
 	public StageSpec StageOf(TerraformStage s) => Stages[(int)s - 1];
 
+	/// <summary>
+	/// The inputs one stage takes on a body of <paramref name="size"/>, at
+	/// these rules' input scale and before any settlement's own multiplier.
+	/// </summary>
+	public IReadOnlyList<(string Item, double Quantity)> StageBill(StageSpec stage, WorldSize size)
+	{
+		var scale = SizeMult(size).per * InputScale;
+		return Combine(stage.Inputs.Select(i => (i.Item1, i.Item2 * scale)));
+	}
+
+	/// <summary>
+	/// Everything the stages take together on a body of <paramref name="size"/>,
+	/// one row per item: a single control mast, never scaled, then the inputs.
+	/// </summary>
+	public IReadOnlyList<(string Item, double Quantity)> TerraformBill(WorldSize size)
+		=> Combine(Stages.SelectMany(s => StageBill(s, size)).Prepend((ControlMast, 1.0)));
+
 	/// <summary>A body size's two multipliers; Medium is 1 on both.</summary>
 	public static (double per, double days) SizeMult(WorldSize s) => s switch
 	{
@@ -161,6 +178,10 @@
 	/// <summary>Cargo tonnes a pod occupies.</summary>
 	public double PodTonnes { get; init; } = 5;
 
+	/// <summary>Pods needed to carry <paramref name="population"/> colonists; a part-filled pod counts whole.</summary>
+	public int PodsFor(double population)
+		=> (int)Math.Ceiling(Math.Max(0, population) / PodPeople);
+
 	/// <summary>Life-support pods already aboard a starting hull.</summary>
 	public int BaseLifeSupportPods { get; init; } = 2;
 	/// <summary>Pods per berth.</summary>
@@ -171,6 +192,17 @@
 
 	/// <summary>Highest colonist fee.</summary>
 	public long ColonistFeeMax { get; init; } = 300;
+
+	/// <summary>
+	/// The least and the most that filling <paramref name="pods"/> pods can
+	/// cost in colonist fees; the pool decides where between them it falls.
+	/// </summary>
+	public (long Low, long High) FeeRange(int pods)
+	{
+		var people = (long)pods * PodPeople;
+		return (people * ColonistFee, people * ColonistFeeMax);
+	}
+
 	/// <summary>Colonist pool added per day.</summary>
 	public double PoolPerDay { get; init; } = 3000;
 	/// <summary>Pool half-life in days.</summary>
@@ -188,6 +220,12 @@
 	public static double PopBase(WorldSize s) => s == WorldSize.Small ? 8e3
 		: s == WorldSize.Large ? 4e4 : 2e4;
 
+	/// <summary>
+	/// The most people a body can hold at best: the base for its size times
+	/// its ceiling multiplier, before quality or skills are considered.
+	/// </summary>
+	public static double PopCeiling(SystemBody b) => PopBase(SizeOf(b)) * PopCapMult(b);
+
 	/// <summary>Per-1,000 daily upkeep by extreme-temperature class: cold classes need power cells, hot classes clean water; every other class needs nothing.</summary>
 	public static (string Item, double Rate)? ThermalUpkeepPer1000(ThermalClass t)
 		=> t switch
@@ -203,17 +241,39 @@
 	public IReadOnlyList<(string Item, double Rate)> UpkeepPer1000 { get; init; } =
 		new[] { (Food, 0.8), (CleanWater, 0.4), (Medical, 0.04), (Parts, 0.08) };
 
+	/// <summary>
+	/// A day's whole upkeep for <paramref name="population"/> people, thermal
+	/// demand included, one row per item. Nothing is taken off for food and
+	/// water a good world covers locally.
+	/// </summary>
+	public IReadOnlyList<(string Item, double Quantity)> UpkeepPerDay(double population, ThermalClass thermal)
+	{
+		var thousands = Math.Max(0, population) / 1000;
+		IEnumerable<(string Item, double Rate)> rows = UpkeepPer1000;
+		if (ThermalUpkeepPer1000(thermal) is { } extra) rows = rows.Append(extra);
+		return Combine(rows.Select(r => (r.Item, r.Rate * thousands)));
+	}
+
 	/// <summary>The share of food and water a colony covers locally.</summary>
 	public double LocalFoodWaterFrom { get; init; } = 0.8;
 	/// <summary>Daily output per 1,000 population.</summary>
 	public double OutputPer1000Day { get; init; } = 3000;
 
+	/// <summary>The population at which a tier begins; 0 for None.</summary>
+	public static double TierPopulation(ColonyTier tier) => tier switch
+	{
+		ColonyTier.Outpost => 50,
+		ColonyTier.Settlement => 2000,
+		ColonyTier.Colony => 10000,
+		_ => 0,
+	};
+
 	/// <summary>A colony's tier by population: 10,000 Colony, 2,000 Settlement, 50 Outpost, else None.</summary>
 	public static ColonyTier TierOf(double population)
 	{
-		if (population >= 10000) return ColonyTier.Colony;
-		if (population >= 2000) return ColonyTier.Settlement;
-		return population >= 50 ? ColonyTier.Outpost : ColonyTier.None;
+		if (population >= TierPopulation(ColonyTier.Colony)) return ColonyTier.Colony;
+		if (population >= TierPopulation(ColonyTier.Settlement)) return ColonyTier.Settlement;
+		return population >= TierPopulation(ColonyTier.Outpost) ? ColonyTier.Outpost : ColonyTier.None;
 	}
 
 	/// <summary>A planet class's output mix; any class not named produces iron ore.</summary>
@@ -238,6 +298,11 @@
 	public double SaleFee { get; init; } = EconomyCatalog.Default.SaleFee;
 	/// <summary>Days of upkeep a colony holds in reserve.</summary>
 	public double ReserveDays { get; init; } = 7;
+
+	/// <summary>The stock that covers <see cref="ReserveDays"/> of upkeep for <paramref name="population"/> people.</summary>
+	public IReadOnlyList<(string Item, double Quantity)> ReserveStock(double population, ThermalClass thermal)
+		=> Combine(UpkeepPerDay(population, thermal).Select(r => (r.Item, r.Quantity * ReserveDays)));
+
 	/// <summary>Default weekly allowance.</summary>
 	public long DefaultAllowancePerWeek { get; init; } = 25000;
 	/// <summary>Trade reach in jumps, indexed by colony tier.</summary>
@@ -289,6 +354,60 @@
 		return b.Class == PlanetClass.Eyeball ? 0.5 : 1.0;
 	}
 
+	/// <summary>
+	/// What founding a colony of one tier on one body takes.
+	/// <c>WithinCeiling</c> is false when the body can never hold the tier's
+	/// population; the other figures are filled in all the same.
+	/// </summary>
+	public sealed record FoundingBill(
+		ColonyTier Tier,
+		double Population,
+		bool WithinCeiling,
+		int Pods,
+		double PodTonnes,
+		long FeeLow,
+		long FeeHigh,
+		IReadOnlyList<(string Item, double Quantity)> Terraforming,
+		IReadOnlyList<(string Item, double Quantity)> Reserve)
+	{
+		/// <summary>Terraforming inputs and upkeep reserve together, one row per item.</summary>
+		public IReadOnlyList<(string Item, double Quantity)> Goods
+			=> Combine(Terraforming.Concat(Reserve));
+	}
+
+	/// <summary>
+	/// The bill for bringing <paramref name="b"/> to the start of
+	/// <paramref name="target"/>: every colonist shipped in, all stages paid
+	/// for where the body is terraformable, and a full upkeep reserve.
+	/// </summary>
+	public FoundingBill BillFor(SystemBody b, ThermalClass thermal, ColonyTier target)
+	{
+		var population = TierPopulation(target);
+		var pods = PodsFor(population);
+		var fees = FeeRange(pods);
+		var terraforming = Terraformable(b)
+			? TerraformBill(SizeOf(b))
+			: Array.Empty<(string Item, double Quantity)>();
+		return new FoundingBill(target, population, population <= PopCeiling(b),
+			pods, pods * PodTonnes, fees.Low, fees.High,
+			terraforming, ReserveStock(population, thermal));
+	}
+
+	/// <summary>Adds up rows naming the same item, in first-seen order; rows that come to nothing are left out.</summary>
+	private static IReadOnlyList<(string Item, double Quantity)> Combine(
+		IEnumerable<(string Item, double Quantity)> rows)
+	{
+		var bill = new List<(string Item, double Quantity)>();
+		foreach (var (item, quantity) in rows)
+		{
+			if (quantity <= 0) continue;
+			var at = bill.FindIndex(r => r.Item == item);
+			if (at < 0) bill.Add((item, quantity));
+			else bill[at] = (item, bill[at].Quantity + quantity);
+		}
+		return bill;
+	}
+
 	/// <summary>The full-speed rules.</summary>
 	public static ColonyRules Design { get; } = new ColonyRules();
 
